A company group's deduction setting carries optional begin and end dates, each with its own use flag, but the setting object cannot say whether it applies on a given day. Every caller has to combine flags and dates itself, and can easily treat an unused date as a real limit. Let the object answer this for any day, counting whole days with both ends included. Saving and loading stay as they are.

The class summary says it plainly: each is_use_* int sits next to its date and travels with it to and from the database, and nothing in the class reads the flags to decide anything. So the object holds all four values that describe a period, yet offers no answer to the obvious question of whether a day lies inside it. Anyone who needs that has to know that a date means nothing unless its flag is on. The setup dialog stores DateTime.MinValue when a date box is unticked, so an end date that is not in use looks like one that passed long ago.

I want one instance method, isInPeriod, that takes a DateTime and returns a bool. The rule belongs beside the fields because it depends on nothing else. I could instead treat DateTime.MinValue as the sign of an unused date and ignore the flags, but the flags are what is stored for that purpose, and a row could hold a real date with its flag off. I test the flags with "above 0", which is how the dialog reads them when it fills its controls.

The comparison uses the Date part on both sides. The dialog falls back to the current local date and time for the begin picker, so a stored begin value probably can carry a time of day, and a setting that starts today should not be refused because it was entered in the afternoon. Both limits are inclusive, so the end day itself still counts.

Take is_use_begin_datetime 1 with begin_datetime 2024-03-10 14:30, is_use_end_datetime 0 and end_datetime DateTime.MinValue. Today the object gives no answer for 2024-03-10 09:00, and a caller comparing the raw values would reject that moment on both sides. With isInPeriod the begin check compares 10 March with 10 March and passes, the end check is skipped because its flag is 0, and the result is true. For 2024-03-09 23:59 the begin check returns false. If the end flag is then set to 1 with 2024-03-31 00:00, 31 March at 18:00 is still inside and 1 April is not.

Some cases follow from the rule and need no extra branch. With both flags off every day is inside, which also holds for an object that was never loaded, so the method speaks only about the period and not about whether a setting exists. A begin day later than the end day contains no day at all. An end flag that is on while its date is still DateTime.MinValue is taken literally and shuts out any ordinary day. deduct_day and is_deducted stay out of it, and the method comment should say so. The class summary becomes false once the flags are read, so it has to change too. Tests should pin the two boundary days with differing times, each flag off with a misleading date behind it, and the reversed range.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Fields are public and unchecked, so callers set them directly before saveToDB. Each is_use_*
-    /// int is stored next to its date and travels with it to and from the database. No method in
-    /// this class reads those flags to decide anything.
+    /// int is stored next to its date and travels with it to and from the database. A flag above 0
+    /// puts its date in force as a limit of the period. isInPeriod is the only method in this class
+    /// that reads those flags to decide anything.
     /// </summary>
     class ObjCompanyDeductGroupSetting
     {
@@ -174,6 +175,27 @@
                 this.reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
                 this.is_deducted = KnUtil.getDataRowInt32(_dr, "is_deducted");
             }
+        }
+        #endregion
+
+        #region 적용 기간 판단
+        /// <summary>
+        /// Tells whether the given day lies within the period of this setting. A date whose
+        /// is_use_* flag is not above 0 sets no limit on its side, whatever value it holds, so
+        /// with both flags off every day is inside. deduct_day and is_deducted play no part.
+        /// </summary>
+        /// <param name="_date">확인할 날짜</param>
+        /// <returns>적용 기간 포함 여부</returns>
+        public bool isInPeriod(DateTime _date)
+        {
+            // Only calendar days are compared, because the stored dates can carry a time of day.
+            // The begin day and the end day both count as inside.
+            DateTime day = _date.Date;
+            if (this.is_use_begin_datetime > 0 && day < this.begin_datetime.Date)
+                return false;
+            if (this.is_use_end_datetime > 0 && day > this.end_datetime.Date)
+                return false;
+            return true;
         }
         #endregion
 
